When the boss heals, its health bars and HP text snap to the new total in a single frame, while damage plays out one bar at a time. A heal that crosses several bars is easy to miss or reads as a glitch. Healing should play like damage: each bar visibly fills, the next one up takes over when it is full, and the bar count and HP text follow as each step finishes, instead of changing at once. Hits or heals that arrive during a heal must still count, and clearing the bar mid-heal stops it there.

The private ChangeValue walks the shown health toward targetValue, and its two directions behave very differently. The heal side takes the whole difference between targetValue and currentValue, adds it to the total, writes hpText, loops upward through as many bars as the heal crosses, and finally assigns the same fill to nowBar and transBar. All of that happens inside one call, so the player sees only the end state.

The header comment says this outright: healing is applied in one step without a tween, while damage is shown one bar at a time. So this is a gap in the feature. It matters because the image, the bar count and the fill can all change together in one frame. A fill that falls from nearly full to a sliver with a new image behind it can look like damage, although health went up.

Take a maximum of 1000 over three bars, which gives a bottom bar of 334 and 333 for each bar above. The boss stands at 300 on the bottom bar and is healed by 100. Today currentValueInOneBar becomes 400, which is greater than 334, so the loop subtracts 334, leaves 66, raises remainBarCount to 1 and swaps the images. Both fills then become 66/333, about 0.2. On screen the bar goes from about 0.9 to about 0.2 with no motion between.

What I want for that input is two steps. The bottom bar has room for 34, which is less than 100, so transBar jumps to 1 and nowBar slides up from about 0.9 to 1. When that finishes, the total reads 334 and the bar above takes over, empty, with the count at x1. The remaining 66 fits in 333, so the second step slides nowBar from 0 to about 0.2 and the total reads 400. The end state matches today's, and the path to it is visible.

The roles of the two images swap compared with damage. On a hit, nowBar drops at once and transBar catches up behind it. On a heal, I let transBar jump ahead to the new fill and nowBar grow into it. That uses the two images already present and needs no new object in the prefab. Tweening both together would also move the bar, but it would lose the preview of how much is being restored.

I considered keeping the loop and tweening only the final fill. That is a smaller change, but in the example nowBar would slide downward from about 0.9 to about 0.2 during a heal, which is worse than the snap. The step has to stop at every bar boundary, so the loop gives way to one step per call, with the completion callback calling ChangeValue again. Damage already works on that principle according to the header, so one mechanism serves both directions.

Moving up a bar becomes its own method, AddBar, the counterpart of SubBar. It raises remainBarCount, starts the new bar at zero, rebuilds ImgIndex with the same formula the loop uses now, turns nextBar on, refreshes the images and count, and sets both fills to 0. Setting the fills after the refresh matches the order SubBar uses. Both happen in the same frame, so the new bar should not flash full.

The choice between lastBarValue and oneBarValue is spelled out three times on the heal side and once more in SubBar. The new step needs it as well, so I put it in GetBarCapacity and let SubBar call it too. SubBar still clones the result, which is essential: currentValueInOneBar is changed in place by Add and Subtract, and sharing the object would corrupt the capacity. AddBar gets its own zero for the same reason.

The boundary needs care. The present loop uses a strict greater-than, so a heal that exactly fills a bar stays on that bar. From 300 on the bottom bar, a heal of 34 gives 334, which is not greater than 334, and the fill is 1. The new test asks whether the room is less than the offset; 34 is not less than 34, so the step fills to 1 and stays put. The resting state is the same.

That leaves the next heal starting from a full bar. Without special treatment it would spend a whole tween going from 1 to 1 before anything moved. So a full bar moves up at once through AddBar, and the step begins on the bar above. A further heal of 10 in the example then animates directly from 0 to 10/333, about 0.03. The top bar cannot overflow this way, because the public ChangeValue clamps the target to maxValue, and a full top bar has no heal left to show.

Healing up from zero goes through the same check. SubBar can take remainBarCount to -1, and it loads currentValueInOneBar from oneBarValue, which bottom-bar damage may have left at the larger 334. Today a heal of 100 from there gives 434, then subtracts the reset 333, so the bottom bar counts 101 for 100 health. With AddBar starting from zero, it counts 100. AddBar switches on only nextBar, as the loop does, so whether a defeated boss's bars reappear is not something I change here.

Interruptions now matter for heals, since they take time. isPlayingAnim is set before the tween starts, and targetValue is moved by the public ChangeValue whether or not a step is running. A hit of 50 during the first step of the example lowers the target from 400 to 350; the step finishes at 334, and the next call sees 16 still to restore. If the target falls below the step's end, the next call takes the damage side instead. The cost is that a hit may wait up to one tweenSpeed before it shows.

The caller passes a signed change and later calls Clear, and neither signature moves. What differs for it is timing: hpText and the count arrive when each step completes, and Clear during a heal leaves the bar at the fill it has reached, with the last finished total in the text. KillTween already covers this, because the heal tween is stored in the same field. The heal tween also uses SetUpdate(true) and SetAutoKill(false), so it relies on no different tween settings. The comments that describe healing as instant need to change with it.

A test should drive the tweens to completion and check the resting state for heals that stay inside a bar, fill it exactly, and cross one or more bars, comparing text, count and fill with the expected split. It should also check that the text is unchanged while the first step is still running, that a hit sent during a heal ends at the correct total, and that a heal starting on a full bar begins on the bar above without an idle step.

@@ -4,8 +4,9 @@
  * and the private ChangeValue walks the shown value toward it. Damage is shown one bar at a time:
  * nowBar drops at once, transBar tweens down behind it, and the tween's completion updates the
  * numbers, moves down through SubBar when a bar empties, and calls ChangeValue again until the
- * target is reached. Healing is applied in one step without a tween. Init must run before
- * InitValue, because InitValue writes to the components that Init finds.
+ * target is reached. Healing mirrors this: transBar jumps up to the new fill, nowBar tweens up to
+ * meet it, and AddBar moves up to the next bar when one is full. Init must run before InitValue,
+ * because InitValue writes to the components that Init finds.
  */
 using System;
 using DG.Tweening;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Auto-kill is turned off on each tween, so a finished tween stays here until KillTween
-        /// disposes of it; isPlayingAnim blocks a new step while one is running.
+        /// disposes of it; isPlayingAnim blocks a new step while a damage or heal step is running.
         /// </summary>
         private Tween tween;
         private const float tweenSpeed = 0.25f;
@@ -192,37 +193,79 @@
             else
             {
                 //回血
-                BigInt offset = targetValue - currentValue;
-                // Healing skips the tween and isPlayingAnim, so the text and bars update in this
-                // call.
-                currentValue.Add(offset);
-                hpText.text = currentValue.ToString(2, false) + "/" + maxValue.ToString(2, false);
-
-                currentValueInOneBar.Add(offset);
-                // Reaching the last bar set oneBarValue to the last bar's size; the bars above it
+                // Damage on the last bar set oneBarValue to the last bar's size; the bars above it
                 // take the split's size again.
                 oneBarValue = maxValue / maxBarCount;
-                // Healing past the top of this bar fills the bars above it again, each with its
-                // own image in the cycle.
-                while (currentValueInOneBar > (remainBarCount == 0 ? lastBarValue : oneBarValue))
-                {
-                    // Example: bottom bar (capacity 334) at 300 is healed by 100, reaching 400;
-                    // 334 is removed, leaving 66, remainBarCount becomes 1, and the fill is 66/333
-                    // ≈ 0.2.
-                    currentValueInOneBar.Subtract(remainBarCount == 0 ? lastBarValue : oneBarValue);
-                    remainBarCount++;
-                    // Rebuilds the image index from the number of bars above, so a refilled bar
-                    // gets the image it had on the way down: with 3 bars, reaching remainBarCount
-                    // 2 gives index 0, as in InitValue.
-                    ImgIndex = (maxBarCount - 1 - remainBarCount) % configImgs.Length;
-                    GameObjectUtil.SetActive(nextBar, true);
-                    UpdateBarImgAndCountTxt();
-                }
-
-                float fill = (float)BigInt.DividerToDouble(currentValueInOneBar, remainBarCount == 0 ? lastBarValue : oneBarValue);
-                nowBar.fillAmount = fill;
-                transBar.fillAmount = fill;
-            }
+
+                // A full bar has nothing left to animate, so the step starts on the bar above it.
+                if (!(currentValueInOneBar < GetBarCapacity()))
+                {
+                    AddBar();
+                }
+
+                BigInt offset = targetValue - currentValue;
+                BigInt capacity = GetBarCapacity();
+                BigInt room = capacity - currentValueInOneBar;
+
+                // The comparison is strict, so a heal that exactly fills the bar takes the else
+                // branch with fill 1 and stays on this bar.
+                if (room < offset)
+                {
+                    transBar.fillAmount = 1;
+                    isPlayingAnim = true;
+                    tween = nowBar.DOFillAmount(1, tweenSpeed).SetAutoKill(false).SetUpdate(true).OnComplete(() =>
+                    {
+                        // Example: bottom bar (capacity 334) at 300 is healed by 100: the total
+                        // becomes 334, AddBar moves up, and the next call fills the remaining 66.
+                        currentValue.Add(room);
+                        hpText.text = currentValue.ToString(2, false) + "/" + maxValue.ToString(2, false);
+
+                        AddBar();
+
+                        isPlayingAnim = false;
+                        ChangeValue();
+                    });
+                }
+                else
+                {
+                    float fill = (float)BigInt.DividerToDouble(currentValueInOneBar + offset, capacity);
+                    transBar.fillAmount = fill;
+                    isPlayingAnim = true;
+                    tween = nowBar.DOFillAmount(fill, tweenSpeed).SetAutoKill(false).SetUpdate(true).OnComplete(() =>
+                    {
+                        currentValue.Add(offset);
+                        hpText.text = currentValue.ToString(2, false) + "/" + maxValue.ToString(2, false);
+
+                        currentValueInOneBar.Add(offset);
+
+                        isPlayingAnim = false;
+                        ChangeValue();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capacity of the current bar. Clone the result before storing it in a value that changes.
+        /// </summary>
+        private BigInt GetBarCapacity()
+        {
+            return remainBarCount == 0 ? lastBarValue : oneBarValue;
+        }
+
+        private void AddBar()
+        {
+            remainBarCount++;
+            // The bar above starts empty and is filled by the next heal step.
+            currentValueInOneBar = new BigInt(0);
+            // Rebuilds the image index from the number of bars above, so a refilled bar gets the
+            // image it had on the way down: with 3 bars, reaching remainBarCount 2 gives index 0,
+            // as in InitValue.
+            ImgIndex = (maxBarCount - 1 - remainBarCount) % configImgs.Length;
+            GameObjectUtil.SetActive(nextBar, true);
+            UpdateBarImgAndCountTxt();
+            nowBar.fillAmount = 0;
+            transBar.fillAmount = 0;
         }
 
         private void SubBar()
@@ -230,7 +273,7 @@
             // A result of -1 makes UpdateBarImgAndCountTxt hide the bars and raise DeadAC.
             remainBarCount--;
             // The next bar starts full; the last bar holds the split's remainder as well.
-            currentValueInOneBar = remainBarCount == 0 ? lastBarValue.Clone() : oneBarValue.Clone();
+            currentValueInOneBar = GetBarCapacity().Clone();
             UpdateBarImgAndCountTxt();
             nowBar.fillAmount = 1;
             transBar.fillAmount = 1;
@@ -293,7 +336,8 @@
         public void ChangeValue(BigInt value)
         {
             // value is a signed change: negative for damage, positive for healing. The result is
-            // clamped to the range 0 to maxValue.
+            // clamped to the range 0 to maxValue. In both directions the bars and the text reach it
+            // through animated steps, not within this call.
             targetValue.Add(value);
 
             if (targetValue > maxValue)
@@ -311,7 +355,8 @@
 
         public void Clear()
         {
-            // Stops any running tween, so its OnComplete does not run and isPlayingAnim is reset.
+            // Stops any running tween, so its OnComplete does not run and isPlayingAnim is reset. A
+            // hit or heal cut off here leaves the bars at the fill they have reached.
             KillTween();
         }
     }
